Moving two fingers across the map together does nothing today. While exactly two fingers are held, the camera control only changes the zoom, by how far the fingers spread or close. The movement of the fingers as a pair is thrown away, so a user cannot pan and zoom in one gesture. They have to lift a finger to pan, then put it back down to zoom. The two-finger gesture should move the map with the point between the fingers while it zooms. It should honour the same inverse-cursor settings as one-finger dragging, so both gestures feel the same.

Today the Dragged handler picks one of two exclusive modes that ResetTouch sets. With one touch, three or more touches, or a mouse press, IsDragging is true and the camera position moves by GetDragDelta. With exactly two touches, IsPinching is true and only LinearZoom changes, by GetPinchDelta. GetPinchDelta converts both stored finger positions and both fresh positions to world space. It takes the two distances and returns their difference divided by 5. Where the pair of fingers sits on the screen never enters the result, so a two-finger slide leaves the camera where it is.

The cause is plain in GetPinchDelta. It already holds exactly the data a pan needs: the previous and current screen positions of both fingers. It uses them only for the distance. Panning by the midpoint of the two fingers falls out of those same samples, so the fix belongs there and not in a new tracking path.

One example shows the gap. Fingers at screen (100,100) and (300,100) slide right together to (150,100) and (350,100). The distance stays 200 pixels, so the zoom delta is zero, and today nothing else happens: the camera stays still under moving fingers. With the change, the midpoint goes from (200,100) to (250,100). That is the same movement a single finger dragged from (200,100) to (250,100) would produce. So the camera shifts by the world difference between those two screen points, with the same sign rules as a drag.

A second example checks that a pure pinch is not disturbed. Fingers at (100,100) and (300,100) spread to (50,100) and (350,100). The midpoint stays at (200,100), so the pan is exactly zero. The zoom delta is the same world-distance change divided by 5 as before. Any asymmetry in a real pinch adds a small pan that follows the fingers, which is how such gestures usually behave.

The obvious shortcut is a separate pan method called next to GetPinchDelta in the handler. That does not work. Both delta methods overwrite the stored finger positions as they sample, so a second method would see the positions the first one just stored and measure zero movement. The pan and the zoom must come from one sample. So I give GetPinchDelta an out parameter for the pan delta. It captures the previous screen positions before they are overwritten and computes both results together. The handler then applies both, so they describe the same finger movement.

Another idea is to turn IsDragging on while pinching and let GetDragDelta follow the first finger. That would be wrong. GetDragDelta would re-sample firstFingerPosition before GetPinchDelta reads it, breaking the pinch. Following one finger instead of the midpoint would also make the map slide during a pure pinch. It would also contradict the documented contract that the two modes are never set together, which EditorCamera probably relies on only through IsDragging || IsPinching. Keeping the modes exclusive leaves that contract intact.

The conversion from a screen movement to a camera movement is now needed in two places. It must respect Model.Storage.InverseEditorCursor and Model.InGameEditorOptions.InverseCursorMove in both, so I move the body of GetDragDelta into a shared helper, GetCameraMove. It takes the previous and current screen positions, converts both with Coordinates.UIToWorld, and returns previous minus current, or current minus previous when either inverse option is on. The existing comment with the 4-to-6 example moves with it and stays true. GetDragDelta keeps its sampling: the stored first-finger position becomes the previous one, and the fresh one comes from the mouse when firstFingerId is -1 or from validTouches otherwise. It then calls the helper, so its results do not change.

The midpoint is taken in screen space and then converted, not converted per finger and averaged. That lets the helper be reused as is. The mapping from UI to world is probably affine for a 2D camera, in which case the two orders give the same point anyway. A small static GetMidpoint keeps the averaging readable and is used for both the previous and the current pair.

The order of updates in the handler matters a little. Both the pan and the zoom delta are computed from world coordinates under the camera state before this event. I apply the position change first and then the clamped zoom change. Each is a delta computed independently, so the order does not affect the values. It only keeps the handler simple.

The not-ready path in GetPinchDelta has to set the out parameter. When either finger id is -1 it still logs the warning and returns 0, and it sets panDelta to Vector3.zero first so the camera does not move. That matches the current behaviour of leaving everything unchanged when a pinch is not ready.

Transitions between finger counts need no new handling. ResetTouch already re-samples firstFingerPosition, and secondFingerPosition when more than one touch is held, on every press and release. Because the midpoint is derived from those two fields rather than stored, it restarts from the right place automatically. A second finger joining does not make the map jump, and lifting one finger of a pinch hands off to dragging from the remaining finger's fresh position. I only add a comment in the second-finger branch of ResetTouch saying the midpoint restarts there too.

Several comments become false or incomplete. The file header says the drag handler applies movement to position or zoom. It needs to say that two fingers both zoom and pan by their midpoint. The doc on IsPinching should say that pinching also moves the camera. The doc on the finger position fields should say that the pinch midpoint is derived from them. The comment in the Dragged handler about exclusive modes stays true. The scroll handler is untouched, since the mouse wheel has no position movement to follow.

Nothing outside changes shape. Pressed, Dragged and Released are dispatched at the same moments. IsDragging and IsPinching keep their meaning and setter, so EditorCamera's check and EditorInputModule's Dragged handler keep working. The only visible difference is that mapCamera.Pos now also changes during a two-finger gesture.

A test should pin down three things. A parallel two-finger slide produces a camera move equal to a one-finger drag over the midpoint's path, with zero zoom change. A symmetric spread produces the old zoom delta with a zero pan. Flipping either inverse option flips the sign of the pinch pan exactly as it does for a drag. The not-ready case should be checked to leave Pos unchanged.

@@ -3,7 +3,9 @@
  * and release handlers keep a table of held touch ids, and RefreshValidTouches drops ids whose
  * touch has ended or been cancelled and copies in the latest touch data. ResetTouch then picks
  * drag or pinch mode and assigns a first and second finger, storing their starting positions. The
- * drag handler applies the movement since the last sample to the camera position or zoom, and the
+ * drag handler applies the movement since the last sample to the camera: a single finger (or the
+ * mouse) moves the camera position, while two fingers change the zoom by how far they spread and
+ * move the camera position by how far the point midway between them travels. The
  * scroll handler adds the wheel delta to the zoom. Pressed is dispatched when at most one touch is
  * held, Dragged on every move or scroll, and Released once no touches remain.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Set only by ResetTouch: pinching means exactly two held touches; dragging means one or
         /// three or more touches, or a press with none. Both are false after a release that leaves
-        /// no touches.
+        /// no touches. While pinching, the camera both zooms and pans with the midpoint of the two
+        /// fingers, so a two-finger slide moves the map just as a one-finger drag does.
         /// </summary>
         public bool IsDragging { get; protected set; }
         public bool IsPinching { get; protected set; }
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Last sampled screen positions; the delta methods overwrite them, so each call measures
-        /// movement since the previous call.
+        /// movement since the previous call. The pinch midpoint is derived from both positions
+        /// rather than stored, so it always matches the latest samples.
         /// </summary>
         Vector2 firstFingerPosition;
         Vector2 secondFingerPosition;
@@ -103,7 +107,14 @@
                 mapCamera.Pos += GetDragDelta();
 
             if (IsPinching)
-                mapCamera.LinearZoom = Mathf.Clamp01(mapCamera.LinearZoom + GetPinchDelta());
+            {
+                // The pan and the zoom come from one sample of the two fingers, because each delta
+                // method overwrites the stored positions; sampling twice would lose the movement.
+                Vector3 panDelta;
+                var zoomDelta = GetPinchDelta(out panDelta);
+                mapCamera.Pos += panDelta;
+                mapCamera.LinearZoom = Mathf.Clamp01(mapCamera.LinearZoom + zoomDelta);
+            }
 
             draggedMsg.Dispatch();
         }
@@ -181,29 +192,54 @@
         Vector3 GetDragDelta()
         {
             // The old sample becomes prevPos and the new one is stored for the next call.
-            var currPos = firstFingerPosition;
+            var prevPos = firstFingerPosition;
             firstFingerPosition = (firstFingerId == -1) ? (Vector2)Input.mousePosition : validTouches[firstFingerId].position;
-            var prevPos = currPos;
-
+
+            return GetCameraMove(prevPos, firstFingerPosition);
+        }
+
+        /// <summary>
+        /// Converts a movement between two screen positions into the camera movement for it,
+        /// honouring the inverse cursor options. Shared by dragging and by the pinch pan so both
+        /// gestures move the map the same way.
+        /// </summary>
+        Vector3 GetCameraMove(Vector2 prevScreenPos, Vector2 currScreenPos)
+        {
             var isInversed = Model.Storage.InverseEditorCursor || Model.InGameEditorOptions.InverseCursorMove;
-            var worldPrevPos = Coordinates.UIToWorld(camera, prevPos);
-            var worldCurrPos = Coordinates.UIToWorld(camera, firstFingerPosition);
+            var worldPrevPos = Coordinates.UIToWorld(camera, prevScreenPos);
+            var worldCurrPos = Coordinates.UIToWorld(camera, currScreenPos);
             // By default the result is previous minus current. A finger moving from world x 4 to x
             // 6 gives -2 on x, and either inverse option turns it into +2.
             return isInversed ? (worldCurrPos - worldPrevPos) : (worldPrevPos - worldCurrPos);
         }
 
-        float GetPinchDelta()
-        {
-            // A pinch needs both fingers assigned; otherwise zoom is left unchanged.
+        static Vector2 GetMidpoint(Vector2 first, Vector2 second)
+        {
+            return (first + second) * 0.5f;
+        }
+
+        /// <summary>
+        /// Returns the zoom change of the pinch and, through panDelta, the camera movement that
+        /// follows the midpoint of the two fingers. Both come from the same sample.
+        /// </summary>
+        float GetPinchDelta(out Vector3 panDelta)
+        {
+            panDelta = Vector3.zero;
+
+            // A pinch needs both fingers assigned; otherwise zoom and position are left unchanged.
             if (firstFingerId == -1 || secondFingerId == -1)
             {
                 Debug.LogWarning("Touch not ready for pinch");
                 return 0;
             }
 
-            var prevFirstFingerPos = Coordinates.UIToWorld(camera, firstFingerPosition);
-            var prevSecondFingerPos = Coordinates.UIToWorld(camera, secondFingerPosition);
+            // The previous screen positions are kept before they are overwritten below, so the
+            // midpoint movement can be measured from the same sample as the distance change.
+            var prevFirstScreenPos = firstFingerPosition;
+            var prevSecondScreenPos = secondFingerPosition;
+
+            var prevFirstFingerPos = Coordinates.UIToWorld(camera, prevFirstScreenPos);
+            var prevSecondFingerPos = Coordinates.UIToWorld(camera, prevSecondScreenPos);
             var prevDistance = Vector2.Distance(prevFirstFingerPos, prevSecondFingerPos);
 
             firstFingerPosition = validTouches[firstFingerId].position;
@@ -212,6 +248,12 @@
             var currFirstFingerPos = Coordinates.UIToWorld(camera, firstFingerPosition);
             var currSecondFingerPos = Coordinates.UIToWorld(camera, secondFingerPosition);
             var currDistance = Vector2.Distance(currFirstFingerPos, currSecondFingerPos);
+
+            // Both fingers sliding the same way move the midpoint and pan the map like a drag,
+            // while a symmetric spread keeps the midpoint still and only zooms.
+            var prevMidpoint = GetMidpoint(prevFirstScreenPos, prevSecondScreenPos);
+            var currMidpoint = GetMidpoint(firstFingerPosition, secondFingerPosition);
+            panDelta = GetCameraMove(prevMidpoint, currMidpoint);
 
             // The change in finger distance, in world units, is divided by 5. Fingers spreading
             // from 3 to 4 units apart add 0.2 to the zoom.
@@ -253,6 +295,8 @@
                 if (!validTouches.ContainsKey(secondFingerId))
                     secondFingerId = validTouches.Keys.First((key) => key != firstFingerId);
 
+                // The pinch midpoint is derived from both samples, so it also restarts here and a
+                // finger joining or leaving does not make the map jump.
                 secondFingerPosition = validTouches[secondFingerId].position;
             }
             else
